When the snap-in fails to start, to list the registered servers or to register one, there is almost nothing to diagnose it with. The two message boxes carry only the exception's message, without the step or the instance concerned, and a failure during construction is not recorded here at all. Please have startup, loading, registration and shutdown leave diagnostic trace output that says what was being done, for which instance, and with full exception details on failure. A cancelled registration should be recorded too. What users see and how the snap-in behaves must stay as it is.

The constructor makes a chain of calls that can each fail on a real machine: it selects the branding, initializes the configuration, opens the log under the host name and loads the image strip. None of these is guarded, so an exception leaves the constructor for the console to deal with, and this class notes neither that it started nor how far it got. Whoever investigates has to work backwards from whatever the console chooses to show.

The two places that do catch exceptions are not much better. OnInitialize and RegisterServer both show a message box made of a fixed sentence and ex.Message. The exception type, the stack and any inner exception are dropped, and once the box is closed nothing of the failure remains from these handlers. A message such as "Object reference not set to an instance of an object." is useless in that form, because it could come from reading the registrations or from building any one of the nodes.

The registration handler has a further ambiguity. It shows a dialog, stores the data through SMSQLScopeTreeProvider.RegisterServer and then rearranges the tree, all inside one try block. If the tree part throws, the user reads "Failed to register the server." although the call that stores the registration has already returned. Support needs to tell these cases apart, since in one the user has to register again and in the other reopening the console probably suffices.

The first question is where the output should go. Logger is the obvious candidate, but here it is only opened and closed, and opening it is itself one of the steps that can fail. Output that depends on it could not describe the branding or configuration steps that come before it, nor the closing of the log. The platform's own Trace class works from the first line of the constructor to the last line of OnShutdown, carries a severity, and can be directed to a file through the usual listener configuration. I use that and leave the Logger calls exactly as they are.

To say what was going on at the moment of failure, I keep a local strStep in each of the three methods and update it just before each risky call. The alternative is a separate try block around every call, which would scatter the handlers and, in RegisterServer, risk more than one message box for one failure. A single variable read in the one catch block keeps the control flow as it is. Two small helpers, TraceInfo and TraceFailure, give every line the same prefix so the output can be filtered in a process that hosts other snap-ins.

In the constructor the early steps do need a try block, because there is none today. Its handler records the step and the exception and then uses a bare throw, so the same exception reaches the console with its stack intact. Swallowing it would be wrong: the snap-in would carry on without branding or configuration. The order of the calls stays the same, which matters because the comment there explains that the branding must be selected before anything else reads it. The opening trace line only reports the assembly version and takes no branded value.

Take loading with three registered servers, HOST1, HOST2 and HOST3, where building the second node throws an InvalidOperationException. Under the present lines HOST1 appears, the box shows the exception's message, and the name HOST2 is found only if that message happens to contain it. Under the new lines HOST1 appears and the same box is shown, but before it the trace receives "SMSQLSnapIn: failed while adding the node for HOST2 (1 server(s) loaded before)." followed by the full exception text. If all three succeed, the trace says "3 registered server(s) loaded".

The enumeration itself may throw between two items if the provider produces them lazily. That is why the step changes to "reading the next registered server" after each node is added; otherwise such a failure would be blamed on the server that had just loaded correctly. An empty list yields a line with the count 0, which usefully separates "nothing registered" from "never got there".

For registration, suppose the user enters HOST4 and one earlier node for it exists. Today success leaves no mark from this handler. With the new lines the trace says that the registration of HOST4 is saved and then that its node is shown with 1 earlier node replaced. If removing the old node throws, the saved line is already out and the failure reads "showing the saved server HOST4", which settles the ambiguity above. Closing the dialog without OK gives one line saying that the registration of a server or a cluster was cancelled, and the method returns as before.

I write the failure before showing the message box on purpose. The box is modal, so tracing afterwards would hold the record back until someone clicks OK, and would lose it if the console were killed first. I also restrict what is written about a server to SQLInstance. The data object comes from a registration dialog and may hold more than the name, so dumping the whole object is not something I want in a trace file.

At shutdown, bShutdown is still set before anything else. Several backup and restore classes check that flag, so nothing may delay it. One line goes out before Logger.Deinit and one after, so a shutdown that hangs or throws while closing the log shows up as a missing second line. Two limits are worth knowing: the Trace calls only exist in builds that define TRACE, which the project settings should be checked for, and a listener that itself throws would surface through these methods. I accept the second, since the default listener just writes debug output.

A test would attach an in-memory listener and pin down the content rather than the exact framing, because the framework puts its own source and severity text in front. The cases worth having are a normal load with its count, a node that fails with the instance name and exception type present, a cancelled registration, and a failure after saving that still shows the saved line. For the constructor, the essential check is that the original exception still escapes after being recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -20,14 +21,29 @@
 
         public SMSQLSnapIn()
         {
-            // Branding first: it selects the registry keys and the icon that the rest reads. An
-            // assembly without a company attribute keeps the default branding, without a message.
-            SMSQLKeyStrings.SetBranding(false);
-            SmSqlGuiConfig.Initialize();
-            Logger.Init(Dns.GetHostName(), true);
+            TraceInfo("starting, assembly version {0}", typeof(SMSQLSnapIn).Assembly.GetName().Version);
 
-            SmallImages.TransparentColor = Color.FromArgb(0, 255, 0);
-            SmallImages.Images.AddStrip(new Bitmap(SMSQLResource.SMSQLimagelist));
+            string strStep = "selecting the branding";
+            try
+            {
+                // Branding first: it selects the registry keys and the icon that the rest reads. An
+                // assembly without a company attribute keeps the default branding, without a message.
+                SMSQLKeyStrings.SetBranding(false);
+                strStep = "initializing the configuration";
+                SmSqlGuiConfig.Initialize();
+                strStep = "opening the log";
+                Logger.Init(Dns.GetHostName(), true);
+
+                strStep = "loading the images";
+                SmallImages.TransparentColor = Color.FromArgb(0, 255, 0);
+                SmallImages.Images.AddStrip(new Bitmap(SMSQLResource.SMSQLimagelist));
+            }
+            catch (Exception ex)
+            {
+                // The console still gets the exception; the trace adds the step it came from.
+                TraceFailure(strStep, ex);
+                throw;
+            }
 
             RootNode = new ScopeNode();
             RootNode.DisplayName = SMSQLResource.NODE_ROOT;
@@ -43,20 +59,29 @@
                 SMSQLResource.RES_SMSQL_ACTION_RECONNECT_CLUSTER, SMSQLResource.RES_SMSQL_ACTION_RECONNECT_CLUSTER, 0);
             connectCluster.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(ConnectCluster_handler);
             RootNode.ActionsPaneItems.Add(connectCluster);
+
+            TraceInfo("root node ready");
         }
 
         protected override void OnInitialize()
         {
             bShutdown = false;
+            string strStep = "reading the registered servers";
+            int nLoaded = 0;
             try
             {
                 foreach (SMSQLSvrData data in SMSQLScopeTreeProvider.GetRegisteredServers())
                 {
+                    strStep = "adding the node for " + data.SQLInstance;
                     RootNode.Children.Add(new SMSQLServerNode(data));
+                    nLoaded++;
+                    strStep = "reading the next registered server";
                 }
+                TraceInfo("{0} registered server(s) loaded", nLoaded);
             }
             catch (Exception ex)
             {
+                TraceFailure(string.Format("{0} ({1} server(s) loaded before)", strStep, nLoaded), ex);
                 MessageBox.Show("Failed to read the registered servers.\nDetails : " + ex.Message, SMSQLResource.MSG_TITLE,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -65,7 +90,26 @@
         protected override void OnShutdown(AsyncStatus status)
         {
             bShutdown = true;
+            TraceInfo("shutting down");
             Logger.Deinit();
+            TraceInfo("log closed");
+        }
+
+        /// <summary>
+        /// Writes a progress line to the trace listeners. They work before the log is opened and
+        /// after it is closed.
+        /// </summary>
+        private static void TraceInfo(string strFormat, params object[] args)
+        {
+            Trace.TraceInformation("SMSQLSnapIn: " + strFormat, args);
+        }
+
+        /// <summary>
+        /// Writes the step that failed and the whole exception, stack included, to the trace listeners.
+        /// </summary>
+        private static void TraceFailure(string strStep, Exception ex)
+        {
+            Trace.TraceError("SMSQLSnapIn: failed while {0}. {1}", strStep, ex);
         }
 
         private void ConnectServer_handler(object sender, ActionEventArgs e)
@@ -84,17 +128,23 @@
         /// </summary>
         private void RegisterServer(bool bCluster)
         {
+            string strStep = "asking for the registration data";
             try
             {
                 SMSQLRegServer dlg = new SMSQLRegServer(bCluster);
                 if (dlg.ShowDialog() != DialogResult.OK)
                 {
+                    TraceInfo("registration of a {0} cancelled", bCluster ? "cluster" : "server");
                     return;
                 }
 
                 SMSQLSvrData data = dlg.ServerData;
+                strStep = "saving the registration of " + data.SQLInstance;
                 SMSQLScopeTreeProvider.RegisterServer(data);
+                TraceInfo("registration of {0} saved", data.SQLInstance);
 
+                // From here on the registration is kept, even if the tree cannot show it.
+                strStep = "showing the saved server " + data.SQLInstance;
                 List<ScopeNode> lstOld = new List<ScopeNode>();
                 foreach (ScopeNode node in RootNode.Children)
                 {
@@ -109,9 +159,11 @@
                     RootNode.Children.Remove(node);
                 }
                 RootNode.Children.Add(new SMSQLServerNode(data));
+                TraceInfo("node for {0} shown, {1} earlier node(s) replaced", data.SQLInstance, lstOld.Count);
             }
             catch (Exception ex)
             {
+                TraceFailure(strStep, ex);
                 MessageBox.Show("Failed to register the server.\nDetails : " + ex.Message, SMSQLResource.MSG_TITLE,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
